A gift list row can only be filled with a mail once. Each further fill puts another reward icon on top of the previous one. The row also keeps traces of the earlier mail: dimmed colours from a read mail, a sender icon the new mail never asked for, the shown and resized background, possibly an old date. Filling an existing row again should show exactly what a fresh row would show for that mail, with a single reward icon. The first fill and a null mail must behave as they do today. This lets rows be refreshed in place instead of being rebuilt.

SetItemData treats the row as if it came straight from the prefab. It stores the mail and the index, and for a non-null mail it writes the labels, picks a sender icon, dims the colours of a read mail and creates a reward icon. Each of those steps changes only what the current mail needs and relies on the prefab for everything else. That holds for the first fill and stops holding from the second one on.

The reward icon is the plainest case. Every call instantiates prefab/ListItem, names it giftItem and parents it to the row, and no reference to it is kept in the row's fields. A second call therefore leaves two giftItem children on the row, both meant for the same spot at its left. The older one still shows the first mail's reward underneath or above the new one, and a third call makes it three.

The colours leak more quietly. When is_new is false, the title goes gray and the date gets a translucent tint, and the block is entered only for that case. Take a row filled first with a mail whose is_new is false and then with one whose is_new is true. Under the present lines the second fill skips the block, so the unread mail appears in read colours. With the new behaviour the prefab colours come back before the block is reached, and the unread mail looks unread.

The sender icon has the same shape. A sender_type of 2 sets giftIcon_Friend, and a value that no branch handles is meant to keep the prefab's sprite. If a row shows sender_type 2 and is then filled with sender_type 3, it keeps giftIcon_Friend today, which is wrong for the second mail. Once the sprite name is put back at the start of the fill, the second mail gets the prefab sprite, just as a fresh row would.

The background is changed from outside the fill, through setBackgroundActive. It shows the background for every index, and for row 0 it also moves and resizes it to 642x127. A row filled as a read mail at index 0 and then refilled with an unread mail would keep that background, because the list calls the method for read mails only. So the fill itself has to bring the background back to its earlier visibility, position and size. A caller that wants it shown for the new mail calls setBackgroundActive afterwards, which fits how the list goes about it, with SetItemData(playerMail,i) and setBackgroundActive(i) using the same index.

I considered giving each step its own other half: an else for unread colours, a default for the sender, and so on. That spreads prefab values through the method as literals, and those values really live in the prefab, where someone can change them in the editor without touching the code. Remembering what the row looked like before its first fill avoids that, and it also covers a later step that changes a widget already remembered.

So the row takes a snapshot on the first fill with a real mail and restores it at the start of every later one. Title, description, date and background all need colour and size, so a small private class holds those for one UIWidget, which is the common base of UILabel and UISprite. The date text, the sender sprite name, and the background's position and active state are single values and sit in plain fields. An unset array marks that no snapshot exists yet, so no separate flag is needed.

Size matters because of the trimming. The title and the reward message are shortened when NGUI cannot fit them, and that step probably leaves the label at a fixed size as well. If so, a second mail would be measured against that leftover size and could be cut at a different place than on a fresh row. Restoring the size before any text is assigned makes the measurement start from the same point each time. This is also why the restore goes at the very top of the non-null branch and not next to the colours.

The date text deserves its own field. A mail without a creation time probably leaves the date label alone, which on a reused row would mean showing the previous mail's date. The title and the message need no such care, since I expect both to be assigned anew from every mail.

The snapshot could be taken in Awake, but Awake does not run for an object that starts inactive, and then the first fill would find nothing stored. Taking it in SetItemData avoids that dependency. It also keeps the first fill free of any restoring, so rows that are filled once go through the same steps as now. One consequence is that a background shown before the first fill counts as part of the starting look.

For the icon I prefer replacing the object to calling SetMailItemData on the old one. Whether ListItem clears everything from an earlier mail would have to be checked there, while a new instance is what the row already relies on. Destroy only takes effect at the end of the frame, so the old icon is deactivated first; otherwise both would be drawn for a moment. The deferred removal also means that a refill started from a click on the icon does not pull the object away in the middle of its own callback. A lookup by the name giftItem in that same frame could still find the old child, which is worth knowing but seems an unlikely need.

Null handling stays deliberately narrow. With a null mail the method stores the mail and index and touches nothing else, and that remains so even on a filled row, which then keeps its earlier content on screen. The comment speaks of the prefab's labels, which is no longer accurate for a row that has been filled, so its wording has to follow. The widget references are checked for null while saving and restoring, because the title label is already treated as optional and a missing reference should not start failing earlier than it does now.

A test should fill one row twice and compare it with a fresh row filled once with the second mail. Useful pairs are read then unread, sender_type 2 then 3, a very long title then a short one, and a mail with a creation time then one without. After the frame ends there should be exactly one child named giftItem, and before that exactly one active one.

Two more cases belong next to those. A row that got setBackgroundActive(0) and is then refilled should have its background back at the original position, size and visibility, and calling setBackgroundActive(0) again should show it as before. Then a null mail on a filled row should change neither its labels nor its icon. Together these pin the promise that the outcome depends on the latest real mail and not on the order of fills.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the gift list from a PlayerMail. Title and reward message are flattened to one
  * line and trimmed with "..." when NGUI cannot fit them. The row also gets the creation time, a
- * sender icon and dimmed colours for read mails. A ListItem prefab is created as a child to show
+ * sender icon and dimmed colours for read mails. A row can be filled again with another mail: it
+ * then goes back to its prefab look first. A ListItem prefab is created as a child to show
  * the reward icon, with its ItemType derived from reward_type. Clicking that icon, unless
  * isFirstLaunch is set, opens a MyPageGiftDetailDlg for the same mail and list index, which the
  * detail dialog later uses to claim it.
@@ -31,9 +32,20 @@
 		private PlayerMail playerMail;
         private int mailIndex;
 
+		// How the row looked before its first fill. prefabLooks is null until then.
+		private WidgetLook[] prefabLooks;
+		private string prefabDateText;
+		private string prefabSenderSprite;
+		private bool prefabBackgroundActive;
+		private Vector3 prefabBackgroundPosition;
+
+		// Reward icon of the mail shown now. Every fill replaces it.
+		private GameObject rewardIcon;
+
 		/// <summary>
+		/// Fills the row. It can be called again to show another mail in the same row.
 		/// With a null mail, only the mail and index are stored and the row's labels and icon are
-		/// left as the prefab has them.
+		/// left as they are.
 		/// </summary>
 		public void SetItemData(PlayerMail playerMail,int index)
 		{
@@ -41,6 +53,17 @@
             mailIndex = index;
 			if (playerMail != null)
 			{
+				// The steps below only change what this mail needs, so whatever an earlier mail
+				// left on the row has to be undone before any text is measured.
+				if (prefabLooks == null)
+				{
+					StorePrefabLook();
+				}
+				else
+				{
+					RestorePrefabLook();
+				}
+
 				if (null != lblGiftTitle)
 				{
 					// Newlines are stripped first. processedText is the text NGUI can actually fit
@@ -90,7 +113,7 @@
 					senderTypeBg.spriteName = "giftIcon_Friend";
 
 				// Read mails gray the title and tint the date with a translucent colour, while the
-				// description keeps its colour.
+				// description keeps its colour. Unread mails show the prefab colours.
 				if(!playerMail.is_new)
 				{
 					if (null != lblGiftTitle)
@@ -102,9 +125,17 @@
                 // Default stays in place for any reward_type the switch does not list.
                 ItemType itemType = ItemType.Default;
 
-                // The reward icon is a separate ListItem prefab made on every call. It is parented
-                // to this row, scaled to 0.7 and placed at the row's left.
+                // The reward icon is a separate ListItem prefab made on every call, in place of
+                // the one from the previous call. It is parented to this row, scaled to 0.7 and
+                // placed at the row's left.
+                if (null != rewardIcon)
+                {
+                    // Destroy waits for the end of the frame, so the old icon is hidden at once.
+                    rewardIcon.SetActive(false);
+                    Destroy(rewardIcon);
+                }
                 GameObject item = (GameObject)Instantiate(Resources.Load("prefab/ListItem"));
+                rewardIcon = item;
                 item.name = "giftItem";
                 item.transform.parent = this.transform;
                 item.transform.localScale = new Vector3(0.7f, 0.7f, 1);
@@ -163,6 +194,75 @@
                 listItem.itemClickFunc = new ListItem.ItemClickCallback(OnItemClick);
 			}
 		}
+
+		/// <summary>
+		/// Colour and size of one widget, taken when the object is created.
+		/// </summary>
+		private class WidgetLook
+		{
+			private UIWidget widget;
+			private Color color;
+			private int width;
+			private int height;
+
+			public WidgetLook(UIWidget widget)
+			{
+				this.widget = widget;
+				if (null != widget)
+				{
+					color = widget.color;
+					width = widget.width;
+					height = widget.height;
+				}
+			}
+
+			public void Restore()
+			{
+				if (null != widget)
+				{
+					widget.color = color;
+					widget.SetDimensions(width, height);
+				}
+			}
+		}
+
+		private void StorePrefabLook()
+		{
+			prefabLooks = new WidgetLook[]
+			{
+				new WidgetLook(lblGiftTitle),
+				new WidgetLook(lblGiftDescrible),
+				new WidgetLook(lblDateTime),
+				new WidgetLook(background)
+			};
+			if (null != lblDateTime)
+				prefabDateText = lblDateTime.text;
+			if (null != senderTypeBg)
+				prefabSenderSprite = senderTypeBg.spriteName;
+			if (null != background)
+			{
+				prefabBackgroundActive = background.gameObject.activeSelf;
+				prefabBackgroundPosition = background.transform.localPosition;
+			}
+		}
+
+		private void RestorePrefabLook()
+		{
+			foreach (WidgetLook look in prefabLooks)
+			{
+				look.Restore();
+			}
+			if (null != lblDateTime)
+				lblDateTime.text = prefabDateText;
+			if (null != senderTypeBg)
+				senderTypeBg.spriteName = prefabSenderSprite;
+			if (null != background)
+			{
+				background.transform.localPosition = prefabBackgroundPosition;
+				background.gameObject.SetActive(prefabBackgroundActive);
+			}
+		}
+
 		public void OnItemClick(ListItem item)
 		{
             // While isFirstLaunch is true, icon clicks are ignored. The flag is hidden in the
@@ -175,7 +275,8 @@
 
 		/// <summary>
 		/// The list calls this for read mails. The background is shown for every index, but only
-		/// row 0 is moved and resized to 642x127.
+		/// row 0 is moved and resized to 642x127. Filling the row again undoes this, so call it
+		/// after SetItemData.
 		/// </summary>
 		public void setBackgroundActive(int i){
 			this.background.gameObject.SetActive(true);
